Every place that knows about a job file spells its name out again. The whitelist lists nearly thirty literal names. The server and workstation file-name switches repeat them. getPandaJobID and getConfigApplyErrorMessage each carry their own copy of the same seven-branch suffix chain, and a comment only asks maintainers to keep those two in step. Adding or renaming a job therefore means touching five places by hand, and a missed one silently misclassifies a file. Job knowledge should live in one place. Every name accepted, returned, classified or labelled today must stay exactly the same.

Today the class holds three separate copies of the same facts about jobs. populateConfigFileData appends literal names such as "AVNT.JOB_ODS.xml" and "AVTC.JOB_ODS.xml" one by one. getFileNameServer, getFileNameWorkStation and the SCAN branch of getFileName return those same literals. getPandaJobID and getConfigApplyErrorMessage each run an identical chain of seven EndsWith tests, one returning a JobID and the other a label. The summary on getConfigApplyErrorMessage even says a new suffix needs a matching branch in both methods. That is the real weakness: the job list is data, but it is written out as code in several parallel shapes, and nothing ties them together.

I want one table of classified jobs. Each entry carries the job name ("JOB_OASFILES", "JOB_ODS", ...), the JobID it maps to, and the label used in apply error messages. Next to it sits a short list of jobs that the whitelist accepts but that have no JobID, namely JOB_OSSHIELD and JOB_OSGLOBAL. The AVNT and AVTC prefixes and the ".xml" extension become constants. A small static helper composes a prefixed file name from a prefix and a job name.

I model the entries as a private nested sealed class rather than as KeyValuePair triples or parallel arrays. The file already uses KeyValuePair for its profile-key lists, but a pair cannot hold three values cleanly, and parallel arrays would recreate the alignment problem I am trying to remove. A private type keeps the table out of the public surface, so no caller sees a new name.

With the table in place, getPandaJobID and getConfigApplyErrorMessage both go through one private lookup. It walks the descriptors in order and returns the first whose suffix the file name ends with, using StringComparison.CurrentCultureIgnoreCase as before, or null when nothing matches. getPandaJobID returns the descriptor's Job or JobID.INVALIDJOB. getConfigApplyErrorMessage returns its Label or the existing fallback text, which I leave as the literal it is today. Each label string moves into the table unchanged, character for character.

Behaviour has to stay identical, so I check the edge cases against the old chain. The table order matches the old branch order: OASFILES, OASEMN, HTTP, PMTE_CS, PMTE_ASH, ODS, CPOINT. The existing comment already notes that none of these suffixes is a suffix of another, so order would not matter anyway. A null argument used to throw because EndsWith was called on it directly. The lookup calls EndsWith on the argument in its first iteration, and the table is never empty, so a null still throws the same way. Case-insensitive matching and tolerance of a directory prefix are unchanged, because the comparison itself is unchanged.

Take an example. For "C:\cfg\avnt.job_ods.xml", the old chain fails the first five tests and matches "JOB_ODS.xml", giving JobID.JOBODS. The new lookup tests the suffixes built from the same names in the same order and stops at the ODS descriptor, so it also gives JOBODS. getConfigApplyErrorMessage then returns "Configuration file for OnDemand Scan" in both versions. For "AVTC.JOB_OSSHIELD.xml", the old code returns INVALIDJOB and the final fallback label. The new code has no descriptor for OSSHIELD, so the lookup returns null and the same two fallbacks apply, while isValidConfigFileName still returns true for it.

The whitelist is the part I must be most careful with, because its contents decide what isValidConfigFileName accepts. The new builder appends every classified job under AVNT, then under AVTC, then the two unclassified jobs under AVNT and then under AVTC. That matches the old first eighteen entries in the same order. It then appends "JOB_HTTP.xml" and "JOB_PMTE_CS.xml", now composed from the job-name constants and the extension constant, so the strings are identical. Finally it appends the nine bare names. The count stays at 29, which keeps the summary on populateConfigFileData true. The one visible difference is that bare "JOB_CPOINT" now comes before "JOB_OSSHIELD" and "JOB_OSGLOBAL" instead of after them. isValidConfigFileName uses List.Contains, so order has no effect on any answer.

Static initialisation order needs a thought. The class has an eagerly built instance and a static constructor that calls populateConfigFileData. All static field initializers run in textual order before the static constructor body, so the descriptor array and the unclassified-name array are assigned before the whitelist is built. The instance initializer still runs while those arrays are null. That is harmless for the same reason the existing comment gives: the private constructor touches nothing. The prefixes, extension and job names are const, so they need no initialisation at all.

The file-name switches keep their exact structure and fall-through behaviour. Only the literals become calls to the helper with a prefix constant and a job-name constant. getFileName(SERVER, MAIL) still reaches the default of getFileNameServer and returns "AVNT.JOB_OASFILES.xml". getFileName(SCAN, FILE) and the out-of-range default still return "AVTC.JOB_ODS.xml". getFileNameWorkStation still has one case per FileType member with the AVTC file-protection name as default. I leave getConfigFileRootName alone, because root element names are a different vocabulary from job names, and mixing them into the table would conflate two things.

I considered going further and deriving the switches themselves from a FileType-to-job map. The server switch deliberately maps only three FileType members and sends the rest to file protection, while the workstation switch maps all seven. A single map would either need two variants or would hide that asymmetry. The explicit switches document it better, so they stay as switches and only share the name constants.

Two comments become false and need mending. The summary on getConfigApplyErrorMessage talks about a suffix chain that must be mirrored; it should instead say the method shares the job table with getPandaJobID. The "None of the seven suffixes" comment in getPandaJobID moves to the table and the lookup, where the ordering argument now lives. The comments inside populateConfigFileData about OSSHIELD, OSGLOBAL, the two unprefixed .xml names and the bare names stay in substance, reworded where they referred to hand-written lines.

Nothing public changes shape. Every public method keeps its signature, its return values for every input, and its exceptions. populateConfigFileData stays internal static and still only appends, so the comment in the static constructor about duplicates if it is called again stays accurate. The new members are all private.

A test should pin down the whitelist as a set: all 29 names accepted, and near misses such as "JOB_ODS.xml" and a lower-case "avtc.job_ods.xml" rejected. It should also check getPandaJobID and getConfigApplyErrorMessage for each of the seven suffixes with both prefixes, in mixed case and with a directory part. Further cases are the OSSHIELD and OSGLOBAL files and a bare name like "JOB_ODS" falling to INVALIDJOB and the fallback label, a null argument throwing, and every ConfigType and FileType combination through getFileName returning the same string as before. If a job is ever added to the table, those tests would also show that the whitelist, classification and labels moved together, which is the point of the change.

@@ -62,6 +62,75 @@
         /// isValidConfigFileName accepts.
         /// </summary>
         static private readonly List<String> validConfigFileNames = new List<String>();
+
+        // Prefixes that separate server job files from workstation job files, and the extension
+        // that every prefixed job file carries.
+        private const string ServerFilePrefix = "AVNT";
+        private const string WorkstationFilePrefix = "AVTC";
+        private const string ConfigFileExtension = ".xml";
+
+        // Job names shared by the whitelist, the file-name methods and the suffix classification.
+        private const string FileProtectionJob = "JOB_OASFILES";
+        private const string MailProtectionJob = "JOB_OASEMN";
+        private const string HttpProtectionJob = "JOB_HTTP";
+        private const string ContentFilterJob = "JOB_PMTE_CS";
+        private const string AntiSpamJob = "JOB_PMTE_ASH";
+        private const string OnDemandScanJob = "JOB_ODS";
+        private const string NetworkSecureJob = "JOB_CPOINT";
+        private const string OsShieldJob = "JOB_OSSHIELD";
+        private const string OsGlobalJob = "JOB_OSGLOBAL";
+
+        /// <summary>
+        /// One job that getPandaJobID and getConfigApplyErrorMessage recognise: its name, the
+        /// JobID it maps to and the label used in apply error messages.
+        /// </summary>
+        private sealed class JobDescriptor
+        {
+            internal readonly string JobName;
+            internal readonly JobID Job;
+            internal readonly string Label;
+
+            internal JobDescriptor(string jobName, JobID job, string label)
+            {
+                JobName = jobName;
+                Job = job;
+                Label = label;
+            }
+
+            /// <summary>
+            /// The suffix matched against file names, such as "JOB_ODS.xml".
+            /// </summary>
+            internal string FileSuffix
+            {
+                get
+                {
+                    return JobName + ConfigFileExtension;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single table of classified jobs, in the order they are tested. None of the suffixes
+        /// is a suffix of another, so that order does not change the result. A job added here is
+        /// whitelisted, classified and labelled together. Field initializers run before the static
+        /// constructor body, so this is filled before populateConfigFileData reads it.
+        /// </summary>
+        static private readonly JobDescriptor[] jobDescriptors = new JobDescriptor[]
+        {
+            new JobDescriptor(FileProtectionJob, JobID.JOBOASFILES, "Configuration file for File Protection"),
+            new JobDescriptor(MailProtectionJob, JobID.JOBOASEMN, "Configuration file for Mail Protection"),
+            new JobDescriptor(HttpProtectionJob, JobID.JOBHTTP, "Configuration file for HTTP Protection"),
+            new JobDescriptor(ContentFilterJob, JobID.JOBPMTECS, "Configuration file for Content Filtering Protection"),
+            new JobDescriptor(AntiSpamJob, JobID.JOBPMTEASH, "Configuration file for AntiSpam Protection"),
+            new JobDescriptor(OnDemandScanJob, JobID.JOBODS, "Configuration file for OnDemand Scan"),
+            new JobDescriptor(NetworkSecureJob, JobID.JOBCPOINT, "Configuration file for NetworkSecure")
+        };
+
+        /// <summary>
+        /// Jobs the whitelist accepts that have no JobID; getPandaJobID returns INVALIDJOB for
+        /// them and getConfigApplyErrorMessage gives its final fallback text.
+        /// </summary>
+        static private readonly string[] unclassifiedJobNames = new string[] { OsShieldJob, OsGlobalJob };
         /// <summary>
         /// Wraps the log4net logger named "EndpointSecurity.Configuration", so any log4net
         /// configuration aimed at that logger name controls where its output goes.
@@ -99,49 +168,69 @@
         /// </summary>
         internal static void populateConfigFileData()
         {
-            // Seven job names; these same seven suffixes are the ones getPandaJobID and
-            // getConfigApplyErrorMessage recognise.
-            validConfigFileNames.Add("AVNT.JOB_OASFILES.xml");
-            validConfigFileNames.Add("AVNT.JOB_OASEMN.xml");
-            validConfigFileNames.Add("AVNT.JOB_HTTP.xml");
-            validConfigFileNames.Add("AVNT.JOB_PMTE_CS.xml");
-            validConfigFileNames.Add("AVNT.JOB_PMTE_ASH.xml");
-            validConfigFileNames.Add("AVNT.JOB_ODS.xml");
-            validConfigFileNames.Add("AVNT.JOB_CPOINT.xml");
-            
-            validConfigFileNames.Add("AVTC.JOB_OASFILES.xml");
-            validConfigFileNames.Add("AVTC.JOB_OASEMN.xml");
-            validConfigFileNames.Add("AVTC.JOB_HTTP.xml");
-            validConfigFileNames.Add("AVTC.JOB_PMTE_CS.xml");
-            validConfigFileNames.Add("AVTC.JOB_PMTE_ASH.xml");
-            validConfigFileNames.Add("AVTC.JOB_ODS.xml");
-            validConfigFileNames.Add("AVTC.JOB_CPOINT.xml");
-
-            // OSSHIELD and OSGLOBAL are accepted here, but getPandaJobID has no branch for them
-            // and returns INVALIDJOB, and getConfigApplyErrorMessage gives its final fallback
-            // text.
-            validConfigFileNames.Add("AVNT.JOB_OSSHIELD.xml");
-            validConfigFileNames.Add("AVNT.JOB_OSGLOBAL.xml");
-
-            validConfigFileNames.Add("AVTC.JOB_OSSHIELD.xml");
-            validConfigFileNames.Add("AVTC.JOB_OSGLOBAL.xml");
+            string[] prefixes = new string[] { ServerFilePrefix, WorkstationFilePrefix };
+
+            // Every classified job under both prefixes; their suffixes are the ones getPandaJobID
+            // and getConfigApplyErrorMessage recognise.
+            foreach (string prefix in prefixes)
+            {
+                foreach (JobDescriptor descriptor in jobDescriptors)
+                {
+                    validConfigFileNames.Add(buildFileName(prefix, descriptor.JobName));
+                }
+            }
+
+            // OSSHIELD and OSGLOBAL are accepted under both prefixes, but getPandaJobID has no
+            // descriptor for them and returns INVALIDJOB, and getConfigApplyErrorMessage gives its
+            // final fallback text.
+            foreach (string prefix in prefixes)
+            {
+                foreach (string jobName in unclassifiedJobNames)
+                {
+                    validConfigFileNames.Add(buildFileName(prefix, jobName));
+                }
+            }
 
             // Only these two unprefixed names carry the .xml extension. Because matching is exact,
             // "JOB_HTTP.xml" passes while "JOB_ODS.xml" does not, though the bare "JOB_ODS" below
             // does.
-            validConfigFileNames.Add("JOB_HTTP.xml");
-            validConfigFileNames.Add("JOB_PMTE_CS.xml");
+            validConfigFileNames.Add(HttpProtectionJob + ConfigFileExtension);
+            validConfigFileNames.Add(ContentFilterJob + ConfigFileExtension);
             // Bare names without .xml pass the whitelist, yet getPandaJobID maps them to
             // INVALIDJOB because every suffix it tests ends in .xml.
-            validConfigFileNames.Add("JOB_OASFILES");
-            validConfigFileNames.Add("JOB_OASEMN");
-            validConfigFileNames.Add("JOB_HTTP");
-            validConfigFileNames.Add("JOB_PMTE_CS");
-            validConfigFileNames.Add("JOB_PMTE_ASH");
-            validConfigFileNames.Add("JOB_ODS");
-            validConfigFileNames.Add("JOB_OSSHIELD");
-            validConfigFileNames.Add("JOB_OSGLOBAL");
-            validConfigFileNames.Add("JOB_CPOINT");
+            foreach (JobDescriptor descriptor in jobDescriptors)
+            {
+                validConfigFileNames.Add(descriptor.JobName);
+            }
+            foreach (string jobName in unclassifiedJobNames)
+            {
+                validConfigFileNames.Add(jobName);
+            }
+        }
+
+        /// <summary>
+        /// Composes a prefixed job file name, for example "AVTC" and "JOB_ODS" give
+        /// "AVTC.JOB_ODS.xml".
+        /// </summary>
+        private static string buildFileName(string prefix, string jobName)
+        {
+            return prefix + "." + jobName + ConfigFileExtension;
+        }
+
+        /// <summary>
+        /// Returns the first descriptor whose suffix ends the file name, compared case-insensitively
+        /// in the current culture, or null when none does. A null argument throws from EndsWith.
+        /// </summary>
+        private static JobDescriptor findJobDescriptor(string pandaConfigFilename)
+        {
+            foreach (JobDescriptor descriptor in jobDescriptors)
+            {
+                if (pandaConfigFilename.EndsWith(descriptor.FileSuffix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return descriptor;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -340,11 +429,11 @@
                 case ConfigType.SCAN:
                     // SCAN always yields the AVTC on-demand file. The AVNT on-demand file is
                     // reached only through SERVER with FileType.SCAN.
-                    return "AVTC.JOB_ODS.xml";
+                    return buildFileName(WorkstationFilePrefix, OnDemandScanJob);
                 // Reached only by an integer cast to ConfigType outside the three defined values;
                 // it gives the same result as SCAN.
                 default:
-                    return "AVTC.JOB_ODS.xml";
+                    return buildFileName(WorkstationFilePrefix, OnDemandScanJob);
             }
         }
 
@@ -358,13 +447,13 @@
             switch (fType)
             {
                 case FileType.SCAN:
-                    return "AVNT.JOB_ODS.xml";
+                    return buildFileName(ServerFilePrefix, OnDemandScanJob);
                 case FileType.FILE:
-                    return "AVNT.JOB_OASFILES.xml";
+                    return buildFileName(ServerFilePrefix, FileProtectionJob);
                 case FileType.NETSECURE:
-                    return "AVNT.JOB_CPOINT.xml";
+                    return buildFileName(ServerFilePrefix, NetworkSecureJob);
                 default:
-                    return "AVNT.JOB_OASFILES.xml";
+                    return buildFileName(ServerFilePrefix, FileProtectionJob);
             }
         }
 
@@ -377,21 +466,21 @@
             switch (fType)
             {
                 case FileType.MAIL:
-                    return "AVTC.JOB_OASEMN.xml";
+                    return buildFileName(WorkstationFilePrefix, MailProtectionJob);
                 case FileType.ANTISPAM:
-                    return "AVTC.JOB_PMTE_ASH.xml";
+                    return buildFileName(WorkstationFilePrefix, AntiSpamJob);
                 case FileType.CONTENT:  
-                    return "AVTC.JOB_PMTE_CS.xml";
+                    return buildFileName(WorkstationFilePrefix, ContentFilterJob);
                 case FileType.HTTP:
-                    return "AVTC.JOB_HTTP.xml";
+                    return buildFileName(WorkstationFilePrefix, HttpProtectionJob);
                 case FileType.SCAN:
-                    return "AVTC.JOB_ODS.xml";
+                    return buildFileName(WorkstationFilePrefix, OnDemandScanJob);
                 case FileType.FILE:
-                    return "AVTC.JOB_OASFILES.xml";
+                    return buildFileName(WorkstationFilePrefix, FileProtectionJob);
                 case FileType.NETSECURE:
-                    return "AVTC.JOB_CPOINT.xml";
+                    return buildFileName(WorkstationFilePrefix, NetworkSecureJob);
                 default:
-                    return "AVTC.JOB_OASFILES.xml";
+                    return buildFileName(WorkstationFilePrefix, FileProtectionJob);
             }
         }
 
@@ -433,35 +522,11 @@
         /// </summary>
         public JobID getPandaJobID(string pandaConfigFilename)
         {
-            // None of the seven suffixes is a suffix of another, so the order of these tests does
-            // not change the result.
-            if (pandaConfigFilename.EndsWith("JOB_OASFILES.xml", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return JobID.JOBOASFILES;
-            }
-            else if (pandaConfigFilename.EndsWith("JOB_OASEMN.xml", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return JobID.JOBOASEMN;
-            }
-            else if (pandaConfigFilename.EndsWith("JOB_HTTP.xml", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return JobID.JOBHTTP;
-            }
-            else if (pandaConfigFilename.EndsWith("JOB_PMTE_CS.xml", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return JobID.JOBPMTECS;
-            }
-            else if (pandaConfigFilename.EndsWith("JOB_PMTE_ASH.xml", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return JobID.JOBPMTEASH;
-            }
-            else if (pandaConfigFilename.EndsWith("JOB_ODS.xml", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return JobID.JOBODS;
-            }
-            else if (pandaConfigFilename.EndsWith("JOB_CPOINT.xml", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return JobID.JOBCPOINT;
+            // The suffixes are tested in job table order, which does not change the result.
+            JobDescriptor descriptor = findJobDescriptor(pandaConfigFilename);
+            if (descriptor != null)
+            {
+                return descriptor.Job;
             }
             // Reached by the OSSHIELD and OSGLOBAL files, by bare names without .xml, and by
             // anything else unmatched.
@@ -469,38 +534,15 @@
         }
 
         /// <summary>
-        /// Uses the same suffix chain as getPandaJobID to produce a label for a file; if a job
-        /// suffix is added there, it needs a matching branch here too.
+        /// Uses the same job table as getPandaJobID to produce a label for a file, so a job added
+        /// to that table is classified and labelled together.
         /// </summary>
         public string getConfigApplyErrorMessage(string pandaConfigFilename)
         {
-            if (pandaConfigFilename.EndsWith("JOB_OASFILES.xml", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return "Configuration file for File Protection";
-            }
-            else if (pandaConfigFilename.EndsWith("JOB_OASEMN.xml", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return "Configuration file for Mail Protection";
-            }
-            else if (pandaConfigFilename.EndsWith("JOB_HTTP.xml", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return "Configuration file for HTTP Protection";
-            }
-            else if (pandaConfigFilename.EndsWith("JOB_PMTE_CS.xml", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return "Configuration file for Content Filtering Protection";
-            }
-            else if (pandaConfigFilename.EndsWith("JOB_PMTE_ASH.xml", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return "Configuration file for AntiSpam Protection";
-            }
-            else if (pandaConfigFilename.EndsWith("JOB_ODS.xml", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return "Configuration file for OnDemand Scan";
-            }
-            else if (pandaConfigFilename.EndsWith("JOB_CPOINT.xml", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return "Configuration file for NetworkSecure";
+            JobDescriptor descriptor = findJobDescriptor(pandaConfigFilename);
+            if (descriptor != null)
+            {
+                return descriptor.Label;
             }
             // The fallback label covers every unmatched name, including OSSHIELD, OSGLOBAL and
             // bare names without .xml.
